Every signed envelope gets ids built from a value that is created inside the signing call and never handed back. A caller with its own transaction or trace id cannot make the key info, token, subject key and generated body ids carry it, so matching a sent envelope to the operation behind it means searching the XML afterwards.

Let callers optionally supply that id when signing. It should consist of hexadecimal digits in whole pairs; anything else, including an empty value, should be refused with an argument error before any signing work. Callers that supply nothing must see no difference.

`SignDocument` takes a document and a certificate, and further down it makes a fresh GUID, passes its text through one `Replace`, and keeps the result in a local called `transactionId`. The key info id, the token id and the subject key id are each that value between a fixed start and a fixed end. The method returns only the signed document, so the value that ties those ids together is known to nobody outside. A caller that already tracks the operation under its own id has to dig the generated one out of the XML and store the pair.

The simplest cure is to let the caller provide the value, since everything downstream already reads one string. I turn the local into a third, optional parameter of the same name and create the GUID only when it is null. The interpolated id lines then need no change at all. The alternative is an extra `out` parameter that reports the generated value, but this still leaves the caller with two ids to map onto each other, and it would force a second method or a change at existing call sites. An optional parameter leaves them alone: `ServiceRequest` calls `SignDocument` for its payload and keeps compiling as it is, and `XmlRequest` only uses `VerifySignature`, which I do not touch.

Accepting any string would be careless, because the value ends up inside XML ids. A space or a colon there makes an id that is not well formed. The subject key id adds a tighter limit: it is probably handed to the platform's X509 key data as text that is read as hexadecimal, two digits per byte, where other characters do not survive meaningfully. So I accept only hexadecimal digits, in an even count. A GUID's digits are hexadecimal as well, so a caller's id brings no new kind of character into the ids, and one that begins with a digit is nothing new either.

I considered typing the parameter as a nullable `Guid`, which would need no check. It is too narrow for the purpose, though: trace ids are often plain hexadecimal text of 16 or 32 digits, and a 16-digit one does not fit a GUID. A string with a small check covers both. The price is that a GUID in its dashed form is refused, so a caller holding a `Guid` formats it with "N" first. I prefer that to quietly rewriting what the caller passed, because the point is to find the same text again in the envelope.

Take `4bf92f3577b34da6a3ce929d0e0e4736`. Today there is nowhere to pass it, and the token id is `cA()`, some unrelated GUID-based text, then `ca()`. With the new parameter the token id is `cA()`, exactly that value, then `ca()`, and the key info and subject key ids follow the same pattern. Passing `order 17` fails on its first character, since `o` is no hexadecimal digit, and `abc` fails because its length is 3. Both give an `ArgumentException` that names `transactionId`.

Null and empty mean different things here. Null is the default and asks for a generated value. An empty string most likely comes from a caller whose id was never filled in, and falling back silently would hide that, so it is refused. The check sits after the two existing null guards and before the document is copied, so a call with a null document or certificate still fails the way it does now.

One comment stops being true: it says the GUID-based value makes the ids unique to each signing call. With a supplied id, uniqueness is up to the caller, and signing twice with the same id repeats the ids. I reword that comment to say so, extend the description at the top, and state the accepted format above the method.

Tests should sign one envelope with a known id and find it in the key info and token ids, and sign twice without one and see two different token ids. They should also pin the refusals: an empty string, an odd count, a dashed GUID and a non-hexadecimal letter. Upper-case digits deserve a case too, since they are accepted and kept as given. I would compare ids rather than whole signed documents, because whether the signature value repeats depends on the algorithm in use.

@@ -4,7 +4,8 @@
  * exclusive canonicalization, and puts the base64 certificate token and the signature into a
  * security element in the header. Verification also parses a copy: it takes the certificate from
  * the header token and checks the body signature with that certificate's public key. Both paths
- * rely on ReceiptSignedXml to resolve the namespaced body id.
+ * rely on ReceiptSignedXml to resolve the namespaced body id. The ids written while signing are
+ * built from one transaction id, which the caller may supply and which is generated otherwise.
  */
 using System.Xml;
 using System.Security.Cryptography.Xml;
@@ -61,12 +62,20 @@
             return signedXml.CheckSignature(publicKey);
         }
 
-        public static XmlDocument SignDocument(XmlDocument document, global::VatRates.SigningCertificate certificate)
+        // transactionId is optional. When given, it becomes the variable part of the ids written by
+        // this call, so the caller can find its own id in the signed envelope. It must hold
+        // hexadecimal digits in whole pairs, and it is used exactly as passed. When it is null, a
+        // new GUID-based value is created for the call.
+        public static XmlDocument SignDocument(XmlDocument document, global::VatRates.SigningCertificate certificate, string transactionId = null)
         {
             if (document == null)
                 throw new ArgumentNullException(CN());
             if (certificate == null)
                 throw new ArgumentNullException(bV());
+            // An empty id is refused rather than replaced, so a caller that failed to fill in its id
+            // notices it here.
+            if (transactionId != null && !IsValidTransactionId(transactionId))
+                throw new ArgumentException("The transaction id must be a non-empty, even number of hexadecimal digits.", nameof(transactionId));
 
             ReceiptXmlDocument signedDocument = new ReceiptXmlDocument();
             signedDocument.LoadXml(document.OuterXml);
@@ -79,11 +88,13 @@
 
             XmlElement bodyElement = signedDocument.SelectRequiredElement(soapPrefix + Cu() + CV() + Cv() + soapPrefix + Cu() + Cw(), namespaceManager);
 
-            // Cria o GUID da transacao  
-            string transactionId = Guid.NewGuid().ToString().Replace(Be(), Cy());
+            // Usa o id informado ou cria o GUID da transacao
+            if (transactionId == null)
+                transactionId = Guid.NewGuid().ToString().Replace(Be(), Cy());
 
-            // The GUID-based value makes the key info, token, subject key and generated body ids
-            // unique to each signing call.
+            // The key info, token, subject key and generated body ids are all built from this value.
+            // A GUID-based value makes them unique to each signing call; an id supplied by the
+            // caller is only as unique as the caller makes it.
             string keyInfoId = $@"{CZ()}{transactionId}{Cz()}";
             string tokenId = $@"{cA()}{transactionId}{ca()}";
             string subjectKeyId = $@"{cB()}{transactionId}{cb()}";
@@ -156,5 +167,21 @@
             // The returned document is the signed copy, not the input.
             return signedDocument;
         }
+
+        // The id ends up inside XML ids and in the subject key id, so only hexadecimal digits in
+        // whole pairs are accepted.
+        private static bool IsValidTransactionId(string transactionId)
+        {
+            if (transactionId.Length == 0 || transactionId.Length % 2 != 0)
+                return false;
+
+            foreach (char digit in transactionId)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+            }
+
+            return true;
+        }
 	}
 }
